The edge info component reports every edge it is given, border and interior alike. If I only care about the border of a T-spline, or only about its interior edges, I first have to list all edges and then cull the results downstream with the Border output. That means extra components and repeating the cull against all eight parallel lists.

I'd like an optional input on the component that keeps all edges, only border edges, or only interior edges. It should default to the current behaviour, and an invalid choice should be reported as an error.

Right now SolveInstance builds the list `es` in one of two ways. If the Edges input has data, it makes one Edge per supplied index, keeping order and duplicates. If not, it copies `sInput.getAllEdges()`. Every edge in `es` is then passed to one `getUVNFrames` call, and the loop writes eight parallel lists. One of those lists is `ebrd`, filled from `e.isOnBorder`. So the border flag is already computed per edge, but it is only reported. A user who wants just the boundary has to cull all eight outputs by that flag afterwards.

The natural place to select edges is right after `es` is built and before the frames are requested. Filtering there keeps the existing invariant intact: `uvn[i]` belongs to `es[i]`, and every output list has the same length. It also skips frame computation for edges nobody wants.

I could filter inside the loop by skipping `i` when the flag does not match. That would still send unwanted edges to `getUVNFrames`, and it spreads the condition across the per-edge code. A boolean "border only" input would be simpler, but it can't express the opposite request, interior edges only. So I'll add a single optional integer input with three states: 0 keeps every edge, 1 keeps only edges whose `isOnBorder` is true, and 2 keeps only edges whose `isOnBorder` is false. The default is 0, so a component with nothing connected behaves exactly as it does now. The input goes after Edges as index 2. The output indices 0 through 7 stay the same, and so do the existing input positions.

Any value outside 0..2 is a user error. I'll raise an Error runtime message and return, matching how the component already handles an unreadable or invalid T-spline. The value is read with `DA.GetData<int>(2, ref borderFilter)`. When nothing is connected, the registered default of 0 applies. I'll also initialise the local to 0, so the call's return value doesn't matter.

The filter uses `Where` from System.Linq, which is already imported, and keeps the surviving edges in their original order. So the "order given / getAllEdges order" guarantees in the existing comments still hold for whatever survives. Duplicates also survive as duplicates, since the filter looks only at each edge's own flag. The lambda parameter is named `edge` rather than `e`, to stay clear of the loop's `Edge e`.

One new case is an empty result. Before, `es` could only be empty if `getAllEdges` returned nothing. Now a filter can easily remove every edge, for example the interior filter on a single open patch with no interior edges. I don't want to pass an empty array to `getUVNFrames` without knowing how it behaves. So when the filtered list is empty, I'll add a Remark saying no edges pass the filter and return early. The outputs then simply carry no data. The header comment also has to change: it currently says the component uses the supplied indices or every edge, and it should mention the optional filter and that frames pair with the surviving edges.

Examples: suppose Edges is [3, 5, 5, 7] and only edge 5 lies on the border. Today, and with the filter left at 0, every output has four items, Index is 3, 5, 5, 7 and Border is false, true, true, false. With the filter at 1, each output has two items, Index is 5, 5 and Border is true, true. With the filter at 2, Index is 3, 7. With the filter at 4, the component shows the error "BorderFilter must be 0, 1 or 2" and produces nothing.

A test should pin down four things. The default reproduces the unfiltered output exactly. Filter 1 yields only true values in Border and filter 2 only false values, with Index order preserved from the input or from `getAllEdges`. The eight outputs stay equal in length under every filter. A filter that removes everything gives the remark and no data rather than an exception.

@@ -2,9 +2,10 @@
  * Grasshopper component that reports, for chosen edges of a T-spline, the following: a frame point
  * with U, V and N vectors, the edge index, the border and manifold flags, and a straight line
  * between the edge's two vertices. SolveInstance validates the input. It then uses the supplied
- * edge indices or, when none are given, every edge of the surface. All frames come from one
- * getUVNFrames call and are paired with the edges by position. So the eight output lists run in
- * parallel, and item i of each describes the same edge.
+ * edge indices or, when none are given, every edge of the surface, and an optional border filter
+ * can narrow that selection to border edges or to interior edges only. All frames come from one
+ * getUVNFrames call and are paired with the surviving edges by position. So the eight output lists
+ * run in parallel, and item i of each describes the same edge.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,13 @@
             pManager.AddGeometryParameter("InTSpline", "TS", "Input T-Spline", GH_ParamAccess.item);
             // An optional list; leaving it unconnected selects every edge of the surface.
             pManager.AddIntegerParameter("Edges", "es", "T-Spline edge indexes", GH_ParamAccess.list);
+            // Optional filter on the border flag: 0 keeps every edge (the default), 1 keeps only
+            // border edges, 2 keeps only interior edges.
+            pManager.AddIntegerParameter("BorderFilter", "bf", "0 = all edges, 1 = border edges only, 2 = interior edges only", GH_ParamAccess.item, 0);
 
             pManager[0].Optional = false;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager){
@@ -53,6 +58,13 @@
                 return;
             }
 
+            int borderFilter = 0;
+            DA.GetData<int>(2, ref borderFilter);
+            if (borderFilter < 0 || borderFilter > 2){
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "BorderFilter must be 0, 1 or 2");
+                return;
+            }
+
             Surf sInput = tsGoo.Value;
             List<Edge> es = new List<Edge>();
             List<int> edgeindices = new List<int>();
@@ -69,6 +81,17 @@
             else{
                 // Without an index list, the edges come from getAllEdges and keep that order.
                 es = new List<Edge>(sInput.getAllEdges());
+            }
+
+            // Apply the border filter before the frames are requested, keeping the original order
+            // (and any duplicates) of the edges that pass.
+            if (borderFilter != 0){
+                bool wantBorder = (borderFilter == 1);
+                es = es.Where(edge => edge.isOnBorder == wantBorder).ToList();
+                if (es.Count == 0){
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No edges pass the border filter");
+                    return;
+                }
             }
 
             // Add information for each edge
